The modem test shows that a local access code gets prefixed to the dialled number, but only for one location. Nothing shows that the prefix follows the current location when it changes. A second location should prove the old prefix stops working and the new one connects.

Today the test adds one location, PermanentID 3 with LocalAccessCode "9", and makes it current. It then unregisters the plain number and registers "901632 960001". A successful ReadConfig proves the "9" was dialled. That is the only location the test ever uses. A dialler that prefixed whatever code it first saw, or that cached the dial string across calls, would still pass. The gap is about location switching, which is this test's own concern.

I want a second location, PermanentID 4 with LocalAccessCode "8", added next to the first. After the existing "9" read and disconnect, the test switches CurrentLocation to 4. At that point the device is registered only under "901632 960001". The next ReadConfig dials "801632 960001", which answers nothing, so it must return COMMS_CONNECT_ERR. The failure case reuses the (true, true) arguments the test already uses for its other failing dial. Once "801632 960001" is registered, a read with (false, true) must return COMMS_NO_ERR again. Those two results together show the prefix comes from the current location at dial time.

On the failed dial, I check that the Dialling event still fires with the unprefixed "01632 960001". I also check that no "connected" entry appears. I use Contains and DoesNotContain rather than an exact list. The existing lines never show whether Disconnected fires after a failed dial, so an exact sequence would pin behaviour the test never promised. I also disconnect after the successful "8" read so the line is free for the final `nobody` logger.

That final case now runs with location 4 current, so it probably dials "801632 960999". Nothing is registered there, so it still expects COMMS_CONNECT_ERR, and its comment stays true. Registering location 4 up front, beside location 3, keeps the location setup in one place. Adding it inline later would scatter the configuration across the test.

@@ -43,6 +43,7 @@
             // With local access code "9", the device answers only on the prefixed number
             // registered below. The events still report the unprefixed number.
             ModemPort.HostLocations.LocationList.Add(new Location { PermanentID = 3, LocalAccessCode = "9" });
+            ModemPort.HostLocations.LocationList.Add(new Location { PermanentID = 4, LocalAccessCode = "8" });
             ModemPort.HostLocations.CurrentLocation = 3;
             // Unregistering the plain number means a successful read proves the prefix was
             // dialled.
@@ -55,6 +56,18 @@
             // SiteName now carries "Q" from the earlier read.
             Assert.Equal(new[] { "dialling 01632 960001", "connected Q 01632 960001", "connected Q 01632 960001", "disconnected" }, calls);
 
+            // Switching to the location with access code "8" must change the prefix: the device
+            // is registered only under "9", so this dial finds nobody.
+            ModemPort.HostLocations.CurrentLocation = 4;
+            calls.Clear();
+            Assert.Equal(DalleRex.PrimeLogControl.enComms.COMMS_CONNECT_ERR, logger.ReadConfig(true, true));
+            Assert.Contains("dialling 01632 960001", calls);
+            Assert.DoesNotContain(calls, c => c.StartsWith("connected"));
+            // Registering the "8"-prefixed number makes the same logger reachable again.
+            ModemPort.RegisterNumber("801632 960001", device);
+            Assert.Equal(DalleRex.PrimeLogControl.enComms.COMMS_NO_ERR, logger.ReadConfig(false, true));
+            logger.Disconnect();
+
             Logger nobody = new Logger(new ModemPortSettings { CurrentLine = line }) { ThisPhoneNumber = "01632 960999" };
             // No device is registered for this number, so the dial fails with COMMS_CONNECT_ERR.
             Assert.Equal(DalleRex.PrimeLogControl.enComms.COMMS_CONNECT_ERR, nobody.ReadConfig(true, true));
